Building an add-note command should cost less. One command is built for each note, so entering or duplicating many notes repeats its setup every time. Today that setup also fetches the instrument area handler, which only an undo uses, and each command then keeps a reference to it.

Adding a note should pay only for what adding needs. Undo must still drop the note from the instrument editor's selection, judged against the editor in place when the undo runs, without repeating lookups. Both ways of building the command, their argument checks and the network messages stay as they are.

The command is built once per note, so its constructors are the part that runs most often. Both public constructors do the same setup: they check their arguments, store the application, read the sequencer through application.Core.SoundEngine.Sequencer, and then go back through application.Core to read InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager. That is six property reads for each command, before the sequence has received anything.

Three of those six reads serve nothing that adding a note does. The handler they fetch is used in one place only, UnExecute, where it leads to the editor's selector so that a note about to be removed does not stay selected. A note that is added and never undone pays for the lookup anyway, and its command holds the mInstrumentAreaHandler reference for as long as it lives. Commands in an undo history probably live a long time, so that field is carried many times over.

The volume is easy to picture from the callers I know of. InterfaceController builds a command from start, length, key and velocity and returns its AddedNote, while DuplicateNoteCommand builds one from a note that already exists. Duplicating a large selection therefore most likely means a burst of constructions, one per copied note, all of them fetching the same handler.

UnExecute has a smaller waste of its own. It walks from the handler through Editor and SelectorHandler to ask IsSelected, and when the answer is yes it walks the same two properties again to call RemoveSelect. Undoing a freshly duplicated group is the case where the notes are likely to be selected, so the second walk happens exactly when many notes are undone together.

The cure is to move the handler lookup to the one operation that needs it. The constructors read the sequencer and stop there. UnExecute takes mApplication.Core into a local, sends the Remove message through it, then follows the path to the selector once and uses that local for both the question and the removal. The mInstrumentAreaHandler field has no purpose after that and goes away.

The setup is written out twice today, and leaving it that way means the cost of a construction is decided in two places. I put the shared part in a private constructor taking the application and the sequence, and have both public ones chain to it. That gives a single spot that runs for every note, with a remark explaining why it must stay small. The public signatures do not move, so existing calls compile and bind as before, and the private one has only two parameters and cannot compete with them.

Some numbers make the effect concrete. For 500 duplicated notes the present constructors make 500 times six property reads, which is 3000. With the lookup moved out, each construction reads Core, SoundEngine and Sequencer, three in all, so the same burst makes 1500. Each command also carries one reference field fewer. I do not claim more than that: how much time it saves depends on what those getters do, and that is worth measuring before anyone quotes a figure.

Undo deserves the same honesty. For a selected note, UnExecute currently reads Core and Network, then Editor and SelectorHandler twice over, which is six reads. Afterwards it reads Core, Network, the wrapper, the manager, Editor and SelectorHandler, which is again six. For a note that is not selected the count rises from four to six. I accept that, because every command is constructed and only some are undone, and the construction of that same command has already saved three.

I considered keeping the field and filling it on the first undo. It would save two reads on later undos of the same command, but it keeps the extra reference in every command and leaves a field that is sometimes null. Another option is a static cache shared by all commands, which would make construction cheaper still, but it could hand out a stale handler or sequencer if the application ever replaces one. Neither gain is worth the additional state.

I do not give the sequencer the same treatment. The constructor that creates a note needs it immediately, and Dispose has the sequencer delete the note. Reading it again at disposal could reach a different sequencer from the one the command was built with, should it be swapped in between. Keeping the construction-time reference avoids that question, and the comment beside the assignment should now give this reason instead of describing two stored objects.

Moving the lookup does shift its timing, and this is the one thing a caller could notice. Today the handler is whichever one existed when the command was built; afterwards it is the one in place when the undo runs. If the two are the same object, which is probably the normal situation, nothing differs. If the area manager has been replaced, asking the current editor is the more useful answer, since that is where a stale selection would show. It also follows that a missing area manager wrapper would surface at undo and no longer at construction.

The argument checks need care when they move. The private constructor tests the application first and the sequence second, as both public ones do now, and it runs before the public body. Passing a null application still gives an ArgumentNullException naming application, and a null sequence still gives addNoteInSequence. With a valid application and sequence but a null newNote, the remaining check still throws for newNote. The only difference there is that the sequencer has been read by then, which does not matter for a working application.

Order inside UnExecute has to hold as well. The Remove message goes out first, then the selection is cleared, then RemoveNote takes the note out of the sequence. I keep that sequence exactly, and I keep the IsSelected guard, because I have no assurance that RemoveSelect tolerates a note that is not selected; that would have to be checked in the selector before the two calls could be folded into one. The file's opening comment also needs to say that the editor is looked up during the undo.

A test should pin the behaviour on both sides of the move. Constructing a command through either public constructor with a fake application should read the sequencer and never touch InstrumentAndEventAreaManagerWrapper. Undoing with a selected note should call RemoveSelect once, and undoing with an unselected note should not call it at all, with the Remove message before and RemoveNote after in both cases. Swapping the fake's area manager between construction and undo should show the new editor being asked. Finally, the three null arguments should each produce the parameter name they produce today.

@@ -2,8 +2,9 @@
  * Wraps adding one note to a sequence as an undoable step and mirrors each change to the network
  * layer. Either constructor fixes the note when the command is built. One creates the note through
  * the sequencer from start, length, key and velocity, and the other takes a note that already
- * exists. Execute adds the note and sends an Add message. UnExecute sends Remove, drops the note
- * from the instrument editor's selection and removes it. Dispose sends Delete and has the
+ * exists. One command is built per note, so building it reads only what every command needs.
+ * Execute adds the note and sends an Add message. UnExecute sends Remove, looks up the instrument
+ * editor, drops the note from its selection and removes it. Dispose sends Delete and has the
  * sequencer delete the note.
  */
 using SoundEngine3;
@@ -24,7 +25,6 @@
         SequenceEngine mSequenceEngine;
         Sequence mInSequence;
         Note mNote;
-        InstrumentAreaHandler mInstrumentAreaHandler;
 
 
         /// <summary>
@@ -52,13 +52,13 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the AddNoteCommand.
+        /// Sets up what both public constructors share.
         /// </summary>
         /// <remarks>
-        /// This object serves as a UndoRedo place.
+        /// This runs once for every note that is added, so it reads only what every command needs.
+        /// The instrument editor matters to an undo alone and is looked up in UnExecute.
         /// </remarks>
-        public AddNoteCommand(IValraVoApplication application, 
-            Sequence addNoteInSequence, double start, double length, byte noteKey, byte velocity)
+        private AddNoteCommand(IValraVoApplication application, Sequence addNoteInSequence)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
@@ -67,11 +67,22 @@
                 throw new ArgumentNullException("addNoteInSequence");
 
             mApplication = application;
-            // The sequencer and the instrument area handler are read once here and kept for the
-            // command's whole lifetime.
+            // The sequencer is read once here and kept for the command's whole lifetime, so that
+            // Dispose deletes the note through the same sequencer the command was built with.
             mSequenceEngine = application.Core.SoundEngine.Sequencer;
-            mInstrumentAreaHandler = application.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager;
+            mInSequence = addNoteInSequence;
+        }
 
+        /// <summary>
+        /// Creates a new instance of the AddNoteCommand.
+        /// </summary>
+        /// <remarks>
+        /// This object serves as a UndoRedo place.
+        /// </remarks>
+        public AddNoteCommand(IValraVoApplication application, 
+            Sequence addNoteInSequence, double start, double length, byte noteKey, byte velocity)
+            : this(application, addNoteInSequence)
+        {
             // The note is only created here; it does not enter the sequence until Execute runs.
             var addNote = mSequenceEngine.CreateNote();
             addNote.Start = start;
@@ -80,7 +91,6 @@
 
             addNote.Velocity = velocity;
 
-            mInSequence = addNoteInSequence;
             mNote = addNote;
         }
 
@@ -88,22 +98,12 @@
         /// Creates a new instance of the AddNoteCommand for an existing note.
         /// </summary>
         public AddNoteCommand(IValraVoApplication application, Sequence addNoteInSequence, Note newNote)
+            : this(application, addNoteInSequence)
         {
-            if (application == null)
-                throw new ArgumentNullException("application");
-
-            if (addNoteInSequence == null)
-                throw new ArgumentNullException("addNoteInSequence");
-
             if (newNote == null)
                 throw new ArgumentNullException("newNote");
 
             
-            mApplication = application;
-            mSequenceEngine = application.Core.SoundEngine.Sequencer;
-            mInstrumentAreaHandler = application.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager;
-
-            mInSequence = addNoteInSequence;
             mNote = newNote;
         }
 
@@ -118,11 +118,19 @@
         /// <inheritdoc/>
         protected override void UnExecute()
         {
-            mApplication.Core.Network.UpdateNote(mInSequence, mNote, ValraVo.Network.Messages.NoteMessage.NoteActionEnum.Remove);
+            var core = mApplication.Core;
+
+            core.Network.UpdateNote(mInSequence, mNote, ValraVo.Network.Messages.NoteMessage.NoteActionEnum.Remove);
+
+            // Only an undo needs the selector, so it is looked up here, once, and not when the
+            // command is built. This asks the editor that is in place when the undo runs.
+            var selector = core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager.Editor.SelectorHandler;
+
             // The note is taken out of the editor's selector before it leaves the sequence. The
             // IsSelected check skips RemoveSelect for a note that was not selected.
-            if (mInstrumentAreaHandler.Editor.SelectorHandler.IsSelected(mNote))
-                mInstrumentAreaHandler.Editor.SelectorHandler.RemoveSelect(mNote);
+            if (selector.IsSelected(mNote))
+                selector.RemoveSelect(mNote);
+
             mInSequence.RemoveNote(mNote);
         }
 
